The tank details page only loads its data when the page appears. To see a newer reading (last level, last date, battery voltage), the user has to leave the page and come back, or switch tabs away and back where the page sits inside the tabbed home. The page should offer a Refresh action on its toolbar that reloads the current tank in place. Repeated taps while a load is still running should not fire extra requests.

Right now all of the work lives in OnAppearing. It shows the activity indicator, builds the request from the stored credentials and selectedTankIdObj, then deserializes the reply and binds every label or shows an alert. OnAppearing runs only on appearance, so the page has no other trigger. On a screen whose main job is to show the latest level and battery readings, a user who expects a new reading has no direct way to ask for it. The constructor only stores the id and sets the title, which is where a toolbar action would naturally go.

My plan is to move the body of OnAppearing, unchanged, into a private async Task method that does the load. OnAppearing then calls into it, and so does a new Refresh ToolbarItem created in the constructor. I also considered a pull-to-refresh gesture, but that needs the layout to be wrapped in a refreshable view in the XAML, and I want this change confined to the code-behind. A toolbar item needs only the page's ToolbarItems collection. This page is both pushed onto the navigation stack from the home and filter pages and added directly as a tab child, and a toolbar item works in both cases. Because the moved method returns Task rather than being async void, I need an import of System.Threading.Tasks.

Without a guard, a second tap while a request is still pending would start another GetAsync. Both replies would then write the same labels, and two alerts could stack up. I wrap the load in a small method that returns early when a bool flag is set, sets the flag, awaits the load, and clears the flag in a finally block. That way the flag resets on every exit path: the early return after a full bind, each alert branch, and an exception thrown before the try, such as a bad Uri. The same guard covers an appearance that happens during a refresh. That appearance is skipped, which is fine because the running load will finish the binding anyway.

Nothing changes about the request itself. The query values are the same, the spinner is still shown at the start and hidden on each path inside the try, and the alert texts and date formatting stay as they are. Callers still construct the page with just a tank id. I also need to update the constructor and OnAppearing summaries, since both say the fetch happens only on appearance.

Two examples. Today, on a page opened for TankID 42, one way to reload is to navigate back and reopen it, which builds a new page and sends a new GET with TankID=42. After the change, tapping Refresh sends that same GET on the existing page and rebinds LastDateRef and the other labels from the new reply. If Refresh is tapped twice quickly, the second tap finds isLoadingTankDetails still true and returns, so only one request goes out. A test should check that the flag is false again after a load that ended in the "No data found" alert, so that a later Refresh still works.

@@ -17,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using System.Xml;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace RendaNix.Pages
 {
@@ -28,23 +29,58 @@
 		/// </summary>
 		public string selectedTankIdObj;
 		/// <summary>
-		/// Only stores the id and sets the title, so nothing is fetched until OnAppearing runs when
-		/// the page is shown.
+		/// Stores the id, sets the title and adds a Refresh toolbar item, so nothing is fetched
+		/// until OnAppearing runs when the page is shown or the user taps Refresh.
 		/// </summary>
 		public RendaNixTankDetails(string selectedTankId)
 		{
 			InitializeComponent ();
 			selectedTankIdObj = selectedTankId;
 			Title = "Tank Details";
+			var refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += async (sender, e) => await RefreshTankDetails();
+			ToolbarItems.Add(refreshItem);
 		}
 		/// <summary>
-		/// Runs on every appearance, so returning to this page fetches the tank again and rebinds
-		/// every label. The Uri is built before the try block, while the request, the parsing and
-		/// the binding run inside it, so exceptions from those steps become alerts.
+		/// True while a fetch runs, so a Refresh tap or an appearance during a load starts no
+		/// second request.
+		/// </summary>
+		private bool isLoadingTankDetails;
+		/// <summary>
+		/// Runs on every appearance, so returning to this page fetches the tank again.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
-			base.OnAppearing();			
+			base.OnAppearing();
+			await RefreshTankDetails();
+		}
+		/// <summary>
+		/// Starts a fetch unless one is already running; the running state is cleared however
+		/// the fetch ends.
+		/// </summary>
+		private async Task RefreshTankDetails()
+		{
+			if (isLoadingTankDetails)
+			{
+				return;
+			}
+			isLoadingTankDetails = true;
+			try
+			{
+				await LoadTankDetails();
+			}
+			finally
+			{
+				isLoadingTankDetails = false;
+			}
+		}
+		/// <summary>
+		/// Fetches the tank and rebinds every label. The Uri is built before the try block, while
+		/// the request, the parsing and the binding run inside it, so exceptions from those steps
+		/// become alerts.
+		/// </summary>
+		private async Task LoadTankDetails()
+		{
 			activityIndicatorLayout.IsVisible = true;
 			HttpClient client = new HttpClient();
 			client.MaxResponseContentBufferSize = int.MaxValue;
